The tutorial tip's placement code is hard to read. The same casts, size halving and hand-built vectors recur in each overflow case, so a reader must decode signs such as a negative absolute value or a scale of (-1, 1, 1) to learn which way the label goes and how the bubble is mirrored. The light positioning beside it compares a bool with true and waits a frame by yielding a number. Make this code state its intent plainly. Placement, edge checks, the one-frame wait and everything callers use must stay exactly as they are.

RefreshPos decides whether the tip bubble crosses the left, right or top edge of the screen, and answers by moving the label and mirroring the background. The logic is small, but the way it is spelled hides it. Each of the three cases casts m_TxtTips.transform to RectTransform again, builds a whole new Vector2 to change the sign of one or two components, and assigns a bare Vector3 of ones and minus ones. The existing comments mostly translate those expressions back into words, which is a good sign that the expressions should carry the meaning themselves.

The cause is that two ideas have no name. One is which side of its anchors the label sits on, encoded as Mathf.Abs or its negation. The other is how the bubble is mirrored, encoded in the sign of a scale component. The right-hand case and the top case both send the label left with the same -Mathf.Abs on x, yet nothing says that they share a step. Anyone adjusting one has to compare the vectors component by component to see what the other does.

I give each idea a name. PutLabelRight, PutLabelLeft and PutLabelBelow each read the label's offset, fix the sign of one component and write it back. Three static vectors, BubbleUpright, BubbleMirroredX and BubbleMirroredY, name the scales. The branches then read as a side for the label followed by a mirror for the bubble. In the method itself a local for the background's RectTransform and one for half its size take the place of the repeated property chains and divisions.

I consider a single helper taking a sign for x and a sign for y, but it only moves the puzzle to the call site: a call with 1 and 0 is no easier to read than the vector it replaces, and zero would need a special meaning of leaving the component alone. An enum of sides avoids that at the cost of a type and a switch for three tiny operations. Separate methods with plain names are the lightest thing that reads well here.

I also consider describing the bubble as a Rect and testing xMin, xMax and yMax. It is tempting, but xMax is derived from the minimum plus the width, so floating-point rounding could differ from the present centre plus half the width right at an edge. Since the aim is clarity with no change in placement, I keep the same arithmetic: pos.x - halfSize.x and pos.x + halfSize.x, with halfSize being sizeDelta divided by 2.0f component by component.

Take a bubble 200 wide centred at x = 80, with the label at (-30, 12) and the top edge not reached. Today the left test computes 80 - 100 = -20, which is below zero, so the label goes to (30, 12) and the scale becomes (-1, 1, 1). With the new lines halfSize.x is 100, the same -20 is compared, PutLabelRight turns -30 into 30 and leaves 12 alone, and BubbleMirroredX is that same scale. The next frame finds 30 already positive and writes 30 again.

Now take the top edge: a bubble 120 high centred at y = 700 on a screen 720 high, with the label again at (-30, 12) and no horizontal overflow. Today 700 + 60 = 760 exceeds 720, the label is set to (-30, -12), the scale to (1, -1, 1), and SetLabelPos(0, -8) follows. Under the new lines PutLabelLeft gives (-30, 12), PutLabelBelow gives (-30, -12), then come BubbleMirroredY and the same SetLabelPos call. The label's offset is written in two steps instead of one, but nothing reads it between them.

That SetLabelPos call makes the sign step before it look redundant, and it may well be. Whether it overwrites the whole offset or works from the current one depends on ComLabel, which still has to be checked. I therefore keep both the step and the order. Dropping it would be a judgement about the label component, not a clearer way of writing this method.

The comparisons stay strict. A 200-wide bubble centred at x = 100 has its left edge exactly at 0, and 0 < 0 is false, so the left case does not run either before or after. The right and top tests use a strict greater-than in the same way. The left and right cases also remain an if and an else-if, so a bubble wider than the screen that overflows on both sides is still treated as a left overflow.

In a corner the horizontal case runs first and the top case then sets its own scale, so the vertical mirror wins over the horizontal one. It would be easy to lose this by combining mirror flags into one scale, which is another reason I prefer whole named scales to a helper that flips one axis. Likewise, when no edge is crossed the method assigns nothing, so a bubble mirrored earlier stays mirrored. That may deserve a look one day, but restoring it would change what players see.

I keep the label lookup inside the helpers and do not fetch it at the top of RefreshPos. At present m_TxtTips is touched only once an edge is crossed, and fetching it up front would make every frame depend on it. The lookup also keeps the as cast, so a label without a RectTransform fails on the same member access as today. Reading sizeDelta once is safe, because shifting the label and setting the background's scale do not assign the background's sizeDelta.

Two smaller idioms around the light belong to the same clean-up. In SetLightPos, worldPos == true says nothing that worldPos does not, and the parameter keeps its name and its default of false. In StartToInitPos, yield return 0 boxes an integer just to wait for the next frame; Unity resumes on the next frame for null as well, and null is the customary spelling. The wait for the UI to settle before the first RefreshPos is therefore the same length.

Nothing that other code relies on moves. UITutorialScript fetches this component with GetComponent and keeps it in a protected field, and the type and SetLightPos's signature are as before. The new helpers are private. The scales are private static readonly fields, which Unity does not serialize, so they neither appear in the inspector nor affect how existing prefabs load.

A play-mode test should pin the final label offset and background scale for a left, a right and a top overflow, plus a top corner where the vertical mirror must win. It should include a bubble lying exactly on an edge, which must be left alone, and call the placement twice in a row to show that the offset does not flip back. For the coroutine, checking that the light is still inactive straight after SetLightPos and active one frame later is enough to hold the wait in place.

@@ -23,6 +23,11 @@
     /// False until the first StartToInitPos finishes, and never reset afterwards.
     /// </summary>
     bool m_InitPos;
+
+    // Local scales of the tip background: not mirrored, mirrored horizontally, mirrored vertically.
+    static readonly Vector3 BubbleUpright = new Vector3(1, 1, 1);
+    static readonly Vector3 BubbleMirroredX = new Vector3(-1, 1, 1);
+    static readonly Vector3 BubbleMirroredY = new Vector3(1, -1, 1);
 
     public void SetTips(string txt)
     {
@@ -51,7 +56,7 @@
     /// </summary>
     public void SetLightPos(Vector2 pos, bool worldPos = false)
     {
-        if (worldPos == true)
+        if (worldPos)
         {
             m_RectTransClickLight.position = pos;
         }
@@ -89,48 +94,86 @@
     void RefreshPos()
     {
         // 限制在屏幕里
-        Vector2 pos = UIRootScript.GetGameScreenPos(m_ImgTipsBG.rectTransform);
+        RectTransform bubble = m_ImgTipsBG.rectTransform;
+        Vector2 pos = UIRootScript.GetGameScreenPos(bubble);
+        Vector2 halfSize = bubble.sizeDelta / 2.0f;
 
         // 在左边显示不完
-        if (pos.x - m_ImgTipsBG.rectTransform.sizeDelta.x / 2.0f < 0)
+        if (pos.x - halfSize.x < 0)
         {
             // Example: a 200-wide bubble centred at x = 80 reaches 80 − 100 = −20, so this branch
             // runs.
-            RectTransform rtxt = m_TxtTips.transform as RectTransform;
-            // This sets the sign of x, so repeated calls from RefreshPos every frame keep the text
-            // offset on the same side while the overflow lasts.
-            rtxt.anchoredPosition = new Vector2(Mathf.Abs(rtxt.anchoredPosition.x), rtxt.anchoredPosition.y);
-            // A negative x scale mirrors the background horizontally.
-            m_ImgTipsBG.rectTransform.localScale = new Vector3(-1, 1, 1);
+            PutLabelRight();
+            bubble.localScale = BubbleMirroredX;
         }
         // 在右边显示不完
-        else if (pos.x + m_ImgTipsBG.rectTransform.sizeDelta.x / 2.0f > UIRootScript.UIScreenWidth)
+        else if (pos.x + halfSize.x > UIRootScript.UIScreenWidth)
         {
             // Example: with a screen width of 1280 and a 200-wide bubble at x = 1220, the right
             // edge is 1320 > 1280.
-            RectTransform rtxt = m_TxtTips.transform as RectTransform;
-            rtxt.anchoredPosition = new Vector2(-Mathf.Abs(rtxt.anchoredPosition.x), rtxt.anchoredPosition.y);
-            m_ImgTipsBG.rectTransform.localScale = new Vector3(1, 1, 1);
+            PutLabelLeft();
+            bubble.localScale = BubbleUpright;
         }
 
         // Only the top edge is tested vertically, and this check is independent of the horizontal
         // ones.
-        if (pos.y + m_ImgTipsBG.rectTransform.sizeDelta.y / 2.0f > UIRootScript.UIScreenHeight)
+        if (pos.y + halfSize.y > UIRootScript.UIScreenHeight)
         {
-            RectTransform rtxt = m_TxtTips.transform as RectTransform;
             // Overflow at the top mirrors the bubble vertically and places the text on the left and
-            // below, by sign as above, then fixes the label offset at (0,-8).
-            rtxt.anchoredPosition = new Vector2(-Mathf.Abs(rtxt.anchoredPosition.x), -Mathf.Abs(rtxt.anchoredPosition.y));
+            // below, then fixes the label offset at (0,-8).
+            PutLabelLeft();
+            PutLabelBelow();
             // This scale replaces any horizontal mirror set just above.
-            m_ImgTipsBG.rectTransform.localScale = new Vector3(1, -1, 1);
+            bubble.localScale = BubbleMirroredY;
             m_TxtTips.SetLabelPos(0, -8);
         }
+    }
+
+    // The PutLabel methods set the sign of the label's offset and do not toggle it, so calling them
+    // every frame keeps the label on the same side while the overflow lasts.
+
+    /// <summary>
+    /// Puts the label to the right of its anchors, at the same distance.
+    /// </summary>
+    void PutLabelRight()
+    {
+        RectTransform label = GetLabelRect();
+        Vector2 offset = label.anchoredPosition;
+        offset.x = Mathf.Abs(offset.x);
+        label.anchoredPosition = offset;
+    }
+
+    /// <summary>
+    /// Puts the label to the left of its anchors, at the same distance.
+    /// </summary>
+    void PutLabelLeft()
+    {
+        RectTransform label = GetLabelRect();
+        Vector2 offset = label.anchoredPosition;
+        offset.x = -Mathf.Abs(offset.x);
+        label.anchoredPosition = offset;
+    }
+
+    /// <summary>
+    /// Puts the label below its anchors, at the same distance.
+    /// </summary>
+    void PutLabelBelow()
+    {
+        RectTransform label = GetLabelRect();
+        Vector2 offset = label.anchoredPosition;
+        offset.y = -Mathf.Abs(offset.y);
+        label.anchoredPosition = offset;
+    }
+
+    RectTransform GetLabelRect()
+    {
+        return m_TxtTips.transform as RectTransform;
     }
 
     IEnumerator StartToInitPos()
     {
         // 等ugui
-        yield return 0;
+        yield return null;
 
         // Placement runs before the light is activated, and setting m_InitPos afterwards makes
         // Update repeat it every frame.
